The injectable wrapper around the profit calculations is mostly pass-through members, yet each one wraps its single call in a full block body. The entry price calculation also stores its result in a local only to hand it straight back. This ceremony makes it hard to see which members merely delegate and which one holds logic of its own. Simplify the class so that pure delegation reads as delegation and the entry price result is returned directly. Signatures, the optional rounding default, argument order and every computed value must stay exactly as they are.

The members I am looking at fall into two groups. Five of them, namely CalculateNetProfit, CalculateGrossProfitInDepositAsset, CalculateGrossProfitInQuoteAsset, CalculatePnlConversionFee and ReverseGrossProfitToVolumeOrPriceDifference, do nothing but call the method of the same name on the static ProfitCalculationService with their own parameters. The sixth, CalculateEntryPriceFromGrossProfit, ends in a real decision that depends on the trade side. At present both groups have the same outward shape, a braced block with a return in it, so a reader has to open each body to learn that there is nothing inside.

The entry price member has a smaller version of the same problem. It assigns the conditional to entryPrice, leaves a line holding only whitespace, and then returns entryPrice. The name adds nothing, because the method name already says what the value is and the comment directly above explains both branches. Returning the conditional itself puts the explanation right next to the result.

For the forwarding members I choose expression bodies. The language defines them as equivalent to a block with one return statement, so the implicit conversions on arguments and on the result work as before. I considered factoring the repetition into a shared helper that takes a delegate, but the five calls have different parameter lists and return types, so such a helper would add indirection without removing anything. Importing the static class's members to drop the ProfitCalculationService prefix is worse still: the method names match, so an unqualified call would bind to the instance member and recurse into itself. The qualifier therefore stays on every call.

I keep the entry price member as a block. Its explanatory comment belongs beside the conditional, and squeezing the method into one expression would blur the very distinction I want to bring out. I also leave the two branches as a plus and a minus on closePrice instead of folding them into one signed term. The fold would be shorter by a line, but the comment speaks of adding for Sell and subtracting for everything else, and the code should keep saying the same thing.

Taking the figures from that comment, a close of 100 with a difference of 2 gives 102 for a Sell. Today that value lands in entryPrice and is then returned; afterwards the conditional returns 102 directly. A Buy gives 98 both ways. With a null closePrice the lifted addition or subtraction yields null, and since both branches are already nullable decimals, the conditional has the type the method returns and needs no cast. A side that is neither Sell nor Buy still takes the subtracting branch.

For a forwarding case, take CalculateGrossProfitInDepositAsset with a Buy, a price of 110 and a basePrice of 100. The static method receives Buy, 110 and 100 in that order, followed by size, the conversion rate, the digits and the pip position, and it receives precisely the same sequence under the new form. The order matters here because price and basePrice have the same type and a swap would compile silently. That is why I keep the comment about which one is the close and which the entry, placing it between the arrow and the call.

ReverseGrossProfitToVolumeOrPriceDifference needs care because of needToRound, which defaults to true. The default sits in the signature, so it has to survive when I split the long parameter list over two lines, and the flag must still be passed on explicitly as the fifth argument. A caller who omits it keeps sending true, and one who passes false keeps sending false. I also wrap the signature of CalculatePnlConversionFee, which is long enough that an arrow at its end would be easy to miss.

Nothing outside this class should have to change, since names, parameter types and return types are untouched. A test worth having would pin the entry price at 102 for Sell and 98 for Buy with the figures above, plus null for a null close. For the forwarding members, comparing each result with a direct call to the static method, using distinct values for neighbouring parameters of the same type, would catch any accidental reordering.

@@ -18,10 +18,8 @@
 {
 	/// <inheritdoc />
 	public decimal CalculateNetProfit(decimal grossProfit, decimal swap, Commissions commissions,
-		decimal pnlConversionFee)
-	{
-		return ProfitCalculationService.CalculateNetProfit(grossProfit, swap, commissions, pnlConversionFee);
-	}
+		decimal pnlConversionFee) =>
+		ProfitCalculationService.CalculateNetProfit(grossProfit, swap, commissions, pnlConversionFee);
 
 	/// <inheritdoc />
 	public decimal? CalculateEntryPriceFromGrossProfit(decimal grossProfit, decimal quoteToDepositConversionRate, decimal closedVolume, decimal? closePrice,
@@ -39,38 +37,31 @@
 		// A Sell profits when entry is above close, so the difference is added; Buy and other
 		// sides subtract it. With close 100 and difference 2, Sell gives 102 and Buy 98. A null
 		// closePrice yields null.
-		var entryPrice = tradeSide == TradeSide.Sell
+		return tradeSide == TradeSide.Sell
 			? closePrice + priceDifference
 			: closePrice - priceDifference;
-			
-		return entryPrice;
 	}
 
 	/// <inheritdoc />
 	public decimal CalculateGrossProfitInDepositAsset(TradeSide tradeSide, decimal price, decimal basePrice, Size size,
-		decimal quoteToDepositConversionRate, int profitAssetDigits, int pipPosition)
-	{
+		decimal quoteToDepositConversionRate, int profitAssetDigits, int pipPosition) =>
 		// price is passed as the estimated close and basePrice as the entry price, both converted
 		// to nullable decimals.
-		return ProfitCalculationService.CalculateGrossProfitInDepositAsset(
+		ProfitCalculationService.CalculateGrossProfitInDepositAsset(
 			tradeSide, price, basePrice, size, quoteToDepositConversionRate, profitAssetDigits, pipPosition);
-	}
 
 	/// <inheritdoc />
-	public decimal? CalculateGrossProfitInQuoteAsset(ISymbol symbol, decimal volume, decimal pips)
-	{
-		return ProfitCalculationService.CalculateGrossProfitInQuoteAsset(symbol, volume, pips);
-	}
+	public decimal? CalculateGrossProfitInQuoteAsset(ISymbol symbol, decimal volume, decimal pips) =>
+		ProfitCalculationService.CalculateGrossProfitInQuoteAsset(symbol, volume, pips);
 
 	/// <inheritdoc />
-	public decimal CalculatePnlConversionFee(IAsset quoteAsset, IAsset depositAsset, decimal? grossProfit, decimal pnlConversionFeeRate)
-	{
-		return ProfitCalculationService.CalculatePnlConversionFee(quoteAsset, depositAsset, grossProfit, pnlConversionFeeRate);
-	}
+	public decimal CalculatePnlConversionFee(IAsset quoteAsset, IAsset depositAsset, decimal? grossProfit,
+		decimal pnlConversionFeeRate) =>
+		ProfitCalculationService.CalculatePnlConversionFee(quoteAsset, depositAsset, grossProfit, pnlConversionFeeRate);
 
 	/// <inheritdoc />
-	public decimal ReverseGrossProfitToVolumeOrPriceDifference(decimal priceDifferenceOrVolume, decimal grossProfit, decimal toDepositConversionRate, int digits, bool needToRound = true)
-	{
-		return ProfitCalculationService.ReverseGrossProfitToVolumeOrPriceDifference(priceDifferenceOrVolume, grossProfit, toDepositConversionRate, digits, needToRound);
-	}
+	public decimal ReverseGrossProfitToVolumeOrPriceDifference(decimal priceDifferenceOrVolume, decimal grossProfit,
+		decimal toDepositConversionRate, int digits, bool needToRound = true) =>
+		ProfitCalculationService.ReverseGrossProfitToVolumeOrPriceDifference(
+			priceDifferenceOrVolume, grossProfit, toDepositConversionRate, digits, needToRound);
 }
